When code assigns a new Value to the editable selection, or swaps in another StandardValues or RecentValues collection, bound views keep showing the old state because nothing tells them to refresh. These three properties should announce a change themselves, under their own names, so bindings stay current. Assigning what a property already holds should stay silent. The boolean state flags are out of scope.

The three setters for Value, StandardValues and RecentValues only store what they are given. The comments on the first two admit it: one says bound views do not refresh on their own, the other that the collection is replaced without any notice. An observable collection reports its own adds and removes, but only to whoever is subscribed to that instance. Once the property points at a different collection, a view still listens to the old one, so the later contents of the new one never reach it.

I want the notice raised in the setters, not by each caller after it assigns. A caller can forget, and the property name would be repeated wherever an assignment happens. The class already has RaisePropertyChanged, taking the property name as a string, so I use it in that form and need no new import. The field is stored before the notice, so a listener that reads the property back gets the new content.

Each setter first compares with what it holds and returns when nothing changes. For Value that matters with two-way binding, where a view may write back what it has just read; a notice there would be noise at best. SelectionType is probably a plain enum, so the equality operator is the right comparison, and the build will confirm it. For the collections I compare references, because two separate lists with equal entries are still different objects to subscribe to. Assigning null remains allowed and counts as a change if a list was there before.

Take Value holding A and a caller assigning B. Today the field becomes B and a bound control still shows A; afterwards the field becomes B and one notice for "Value" goes out. Assigning B again leaves the field at B both ways, and no notice follows. With StandardValues, replacing an empty collection by one with three entries leaves a bound list empty today, whereas the new setter announces "StandardValues" and the view can fetch the three entries. Handing the same collection back stays silent.

Callers will notice that listeners now run inside the assignment, so an exception from a listener can surface from the setter, after the field is already updated. Value is virtual, so an override with its own storage gets the notice only if it goes through the base setter. EditableEnumViewModel derives from this class; if it already raises a notice after assigning, the view would probably just read the property twice, but that still has to be checked. A test should pin down one notice with the right name per real change, none for a repeated assignment, the new content being readable from within the handler, and a notice when a collection is replaced by null.

@@ -66,9 +66,17 @@
         public virtual DrabeVex.ViewModels.MeshDecimationManagerViewModel.SelectionType Value
         {
             get { return m_Value; }
-            // This is a plain assignment with no change notice, so bound views do not refresh on
-            // their own.
-            set { m_Value = value; }
+            // A real change raises a notice so that bound views refresh. Assigning the current
+            // value again raises nothing, so a view that writes back what it read stays quiet.
+            set
+            {
+                if (m_Value == value)
+                {
+                    return;
+                }
+                m_Value = value;
+                RaisePropertyChanged("Value");
+            }
         }
 
         /// <summary>
@@ -133,9 +141,18 @@
         public ObservableCollection<DrabeVex.ViewModels.MeshDecimationManagerViewModel.SelectionType> StandardValues
         {
             // The constructor sets this to an empty collection, so it is non-null unless a caller
-            // assigns null, and the setter replaces it without any notice.
+            // assigns null. The setter raises a notice only when the instance is replaced; changes
+            // to the entries are reported by the collection itself.
             get { return m_StandardValues; }
-            set { m_StandardValues = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_StandardValues, value))
+                {
+                    return;
+                }
+                m_StandardValues = value;
+                RaisePropertyChanged("StandardValues");
+            }
         }
 
         [Category("EditableValue")]
@@ -160,7 +177,15 @@
         public ObservableCollection<DrabeVex.ViewModels.MeshDecimationManagerViewModel.SelectionType> RecentValues
         {
             get { return m_RecentValues; }
-            set { m_RecentValues = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_RecentValues, value))
+                {
+                    return;
+                }
+                m_RecentValues = value;
+                RaisePropertyChanged("RecentValues");
+            }
         }
 
         /// <summary>
